The watch detail box can show leftovers from the match viewed before. When a team has no row in the team table, its side keeps the previous team's emblem and background. When its OVR has no colour row, the number keeps the previous team's colour. Each side should show only what belongs to the current team: no picture if none is known, and the label's own colour otherwise.

WatchTeamInfo.Apply looks the team up with TeamListTBL.GetData and touches texture_Emblem and texture_TeamTexture only when a row comes back. SetOVR has the same shape: it calls UIUtil.SetColor only when TeamOVRShowTBL has a row for teamOVR. In both cases a missing row means nothing happens, so the widget keeps whatever it had. That is harmless the first time, but DataGlobalProtocol opens the box through WatchingVersusDetailBoxUI.Open and also fetches it with MainUI.GetUI, so the same instance is probably reused from match to match. Then the value left in place belongs to another team.

Take a side that first shows a team with a row and an OVR whose colour row is red. The emblem, background and red tint are applied. Next the same side gets a team whose teamID has no row and whose OVR has no colour row. Under the present lines the new team name sits beside the old emblem and background, and the new OVR number is still red. With the change both textures are emptied and the number returns to the colour the label had before its first tint. If the second team does have both rows, the same calls run as today and the result is unchanged.

For the pictures I set mainTexture to null on the UITexture itself. Hiding the objects with UIUtil.SetActive, as Apply does for sprite_Mask, is the other obvious way, but it would also hide anything parented under them in the prefab and would need switching back on for the next team. I also avoid passing null through UIUtil.SetTexture, because I would have to check how that helper treats a null texture. A small ClearTexture method covers both widgets and tolerates an unassigned reference.

The colour needs a remembered value, since there is no constant for it here and hard-coding white could contradict the prefab. SetOVR is the only place in these lines that tints label_Overal, so I record the label's colour there, just before the first tint, in a nullable field. Doing it in Init would be fragile: if Init ever runs again on a reused box, it would pick up a tinted colour as the default. The nullable makes the capture happen once, and because the field belongs to the instance, the away and home labels each keep their own. If the label is unassigned nothing is captured, and the fallback is skipped.

One visible difference on a first open: if the prefab carries placeholder pictures, a team without a row now shows none, which fits the aim. A test should apply a known team and then an unknown one to the same side, and check that both textures are null and the OVR colour equals the initial one. It should then apply a known team again and check that the pictures and tint return. A sequence of two tinted teams followed by an untinted one would pin down that the default is captured only once.

@@ -91,6 +91,10 @@
 		/// Team from the last Apply; every Set method below reads it, so Apply stores it first.
 		/// </summary>
 		private WatchTeam team;
+		/// <summary>
+		/// Colour of the OVR label before its first tint; used for a teamOVR without a colour row.
+		/// </summary>
+		private Color? defaultOveralColor;
 
 		public void Init()
 		{
@@ -112,13 +116,23 @@
 			// Survival mode shows string 900402 in place of the team price.
 			UIUtil.SetLabel( label_Price,	 isSurvival ? Manage.Utility.GetString(900402) : Manage.Utility.GetMoneyText(team.teamPrice) );
 			TeamListData data	= TeamListTBL.GetData( team.teamID );
-			// The emblem and background texture are set only when the team table has a row for
-			// teamID.
+			// Without a row for teamID in the team table, the emblem and background are emptied, so
+			// the pictures of the team shown before do not stay.
 			if( data != null )
 			{
 				UIUtil.SetTexture( texture_Emblem, Manage.Utility.GetTeamEmblemTexture(data.teamLogo_Temp02), false );
 				SetTeamTexture( data.teamNo, isAway );
 			}
+			else
+			{
+				ClearTexture( texture_Emblem );
+				ClearTexture( texture_TeamTexture );
+			}
+		}
+
+		private void ClearTexture( UITexture texture )
+		{
+			if( texture != null ) texture.mainTexture = null;
 		}
 
 		private void SetRank( bool isSurvival )
@@ -150,10 +164,14 @@
 		private void SetOVR( bool isSurvival )
 		{
 			UIUtil.SetLabel( label_Overal, team.teamOVR );
-			// teamOVR picks a colour row from TeamOVRShowTBL; without a row the label keeps its
-			// current colour.
+			// Taken once, before the first tint, so a later Apply never stores a tinted colour.
+			if( label_Overal != null && !defaultOveralColor.HasValue ) defaultOveralColor = label_Overal.color;
+
+			// teamOVR picks a colour row from TeamOVRShowTBL; without a row the label goes back to
+			// its default colour.
 			TeamOVRShowData data = TeamOVRShowTBL.GetData( team.teamOVR );
-			if( data != null ) UIUtil.SetColor( label_Overal, ContentsColorTBL.GetColor( data.colorID ) );
+			if( data != null )						UIUtil.SetColor( label_Overal, ContentsColorTBL.GetColor( data.colorID ) );
+			else if( defaultOveralColor.HasValue )	UIUtil.SetColor( label_Overal, defaultOveralColor.Value );
 
 			// Survival mode shows its own label in place of the OVR label.
 			UIUtil.SetActive( label_Survival, isSurvival );
